Pictures with transparency do not reach the terminal in a predictable way. A transparent or half-transparent pixel is sent with whatever colour it happens to store, and scaling leaves the outer rows and columns of every picture partly transparent and faded. The terminal has no alpha channel. Such pixels should be shown over black, and scaled pictures should keep clean, fully opaque edges.

`makeRgb565` reads each pixel with `GetPixel` and packs only `R`, `G` and `B` into RGB565. It ignores `A`. A fully transparent pixel therefore goes out as whatever colour sits behind the zero alpha. A PNG may store transparent white, `Color.FromArgb(0, 255, 255, 255)`, which is sent today as 0xFF 0xFF, so an area the picture meant to be empty lights up white on the terminal. Another file may store transparent black, which comes out black. Half-transparent pixels are sent at full strength. A red pixel with alpha 128 becomes 0xF8 0x00, the same as opaque red.

`zoomPicSize` adds to the problem. It draws onto a fresh `new Bitmap(width, height)`, which starts fully transparent, and it uses a plain `DrawImage` with the default wrap mode. When GDI+ scales, it samples beyond the border of the source, and by default those samples count as transparent. The outermost row and column of the zoomed picture end up partly transparent. Any transparent area of the source also stays transparent on the canvas. The program saves that bitmap as JPEG and passes the unzoomed `destination` to `makeRgb565`, so the fringe ends up in the JPEG and the holes end up in both.

I want one rule everywhere: the terminal shows a picture laid over black. In `makeRgb565` I scale each channel by `A / 255` before packing. Opaque pixels are unchanged, because `c.R * 255 / 255` is `c.R`. The existing expectation of 0xf8 0 0x07 0xe0 0 0x1f 0xff 0xff for opaque red, green, blue and white therefore still holds. Transparent white becomes 0x00 0x00. Half-transparent red becomes 255·128/255 = 128, then 128 >> 3 = 16, giving 0x80 0x00. In `zoomPicSize` I clear the canvas to black first, so transparent source areas come out black, which matches the encoder. I also pass an `ImageAttributes` with `WrapMode.TileFlipXY`, so the scaler mirrors the picture at its border instead of blending it with nothing. That call needs `System.Drawing.Imaging` and `System.Drawing.Drawing2D`. The class summary describes the pixel format, so it gets a sentence about the black background.

I considered blending over white, or keeping the alpha and leaving it to the terminal. RGB565 has no room for alpha, and white is as arbitrary as any other colour. Black is what an unlit panel shows, and it is the same choice as the cleared canvas. I leave the interpolation mode unchanged, so the look of ordinary opaque pictures does not shift beyond the fixed edges. Packet framing in `downloadPicureData` and the byte order of the pixels stay as they are.

A test should build a bitmap with a fully transparent white pixel and a half-transparent red one and expect 0x00 0x00 and 0x80 0x00 from `makeRgb565`. Another test should zoom an opaque single-colour bitmap and check that its corner pixels keep alpha 255 and the same colour. The comparison of `makeRgb565` against the stored picture bins still holds, because both sides go through the same code.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SerialTouch1
 {
     /// <summary>
     /// Scales pictures and turns them into the terminal's packets.
     /// A picture goes to the terminal as RGB565, two bytes a pixel, high byte first, row by row
-    /// from the top left. It is cut into packets of one header byte 7 and 512 data bytes, the last
+    /// from the top left. The terminal has no alpha, so a pixel that is not opaque is shown over
+    /// black. It is cut into packets of one header byte 7 and 512 data bytes, the last
     /// one padded with zeros, and closed by an all-zero packet of the same size, the way
     /// SceneStore.getDownLoadBin frames the bin in 16-byte chunks.
     /// </summary>
@@ -19,8 +22,13 @@
         {
             Bitmap zoomed = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(zoomed))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                g.DrawImage(bitmap, 0, 0, width, height);
+                // Lay the picture on black, and mirror the source at its borders so the scaler
+                // does not blend the outer rows and columns with transparency.
+                g.Clear(Color.Black);
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
             }
             return zoomed;
         }
@@ -45,7 +53,9 @@
                 for (int x = 0; x < bitmap.Width; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    int rgb = (c.R >> 3) << 11 | (c.G >> 2) << 5 | c.B >> 3;
+                    // The terminal has no alpha: a pixel that is not opaque is shown over black.
+                    int r = c.R * c.A / 255, gr = c.G * c.A / 255, b = c.B * c.A / 255;
+                    int rgb = (r >> 3) << 11 | (gr >> 2) << 5 | b >> 3;
                     data[i++] = (byte)(rgb >> 8);
                     data[i++] = (byte)rgb;
                 }
